Dragging the left mouse button down the filter list of the map options panel flips every row it passes, so the result depends on each row's state before the drag. Sweeping over a mix of enabled and disabled filters leaves them just as mixed, only inverted. Moving off the starting row and back onto it during the same drag quietly undoes the first click. A drag that starts on a filter row should instead apply the state that first click produced to every row it passes, so one sweep reliably turns a group of filters all on or all off.

A left press on a row goes through OnPointerDown, which calls Click(). Click looks up MapFilter.NameKey in ModOptions.Toggles and negates the entry's Value. OnPointerEnter calls Click() again whenever the event's button is Left and eventData.pointerPress is set. That is how "drag across rows" works today: every row the pointer enters while the press is held is flipped by exactly the same rule as a click.

The weakness is that flipping is a relative operation applied to rows whose states vary. Say rows A, B and C are off, on and off. I press on A and drag down over B and C. A becomes on, B becomes off and C becomes on. The user most likely wanted all three on. The second problem is worse because it is silent. If I press on A, which turns it on, then wander out of A and back in while still holding the button, OnPointerEnter fires on A with pointerPress set and flips A back off. The row the user deliberately clicked ends up unchanged.

What I want is the paint-style behaviour common in checkbox lists. The first press decides the target state, and every row entered during that same press is set to that state. With the example above, A turns on and B and C are set to on, so all three end up on. Re-entering A sets it to on, which it already is, so nothing changes.

To do that, the rows need to share two pieces of information across the drag: which row the press started on, and what state that press left its filter in. A drag crosses several FilterToggleButton instances, and each is a separate component on its own row object. So the state belongs in static fields on the class, dragSource and dragValue. An instance field on one row would not help the row being entered. Passing the value through PointerEventData is not an option either, since it has no slot for it.

I considered clearing the drag state on pointer up by adding IPointerUpHandler. Unity sends the up event to the pointerPress object, and that is not guaranteed to arrive if the row is deactivated mid-drag, for example when the panel closes. Instead, OnPointerEnter checks that eventData.pointerPress is the recorded source row's gameObject. pointerPress is the object that received the down event, and since our OnPointerDown ran, it is probably the row's own gameObject. A stale dragSource from an earlier press can therefore never match a later drag. A new press on a row overwrites the source, and a press that began on anything else has a different pointerPress. No cleanup hook is needed, and the interface list stays as it is.

Drags that do not start on a filter row keep today's behaviour. If the press began on some other control and the pointer then slides onto rows with the left button held, pointerPress is set but does not match dragSource, so the row is flipped through Click() as before. This keeps the change narrow. Only drags that started on a row switch from flipping to painting.

Filters without an entry in ModOptions.Toggles need thought. Click already leaves them unchanged. If the press starts on such a row there is no state to carry, so OnPointerDown sets dragSource to null. Rows entered later then fall back to flipping, which is exactly what happens today. If the press starts on a row with an entry and the drag crosses a row without one, setting that row does nothing, matching Click's existing silence for such filters.

I read the resulting state back after Click() instead of computing the negation in OnPointerDown. That way the recorded value is whatever Click actually left in the setting. The lookup goes into a small TryGetToggle helper that returns false when there is no entry. Its counterpart, SetToggle, writes the value only when it differs from the current one. That avoids a redundant assignment on rows that already match, such as the starting row when it is re-entered. Click itself stays public with the same signature, so anything that triggers a row by calling it keeps working.

OnPointerDown keeps its three independent button checks. Only the Left branch gains the bookkeeping. Right and middle presses still ping markers and do not touch the drag state. Enter events are only acted on for the Left button, so a right-button drag never paints.

The hover behaviour in OnPointerEnter is untouched. The HoverUI.RequestDisplay call still runs first and unconditionally when HoverUI is present. The pointerPress guard still means a plain hover with no press changes nothing. The comment on that guard said a plain hover "does not toggle". Now a held drag may set rather than toggle, so I reword it to "does not change anything" and add a comment explaining which branch applies when.

The class header comment currently says that entering a row with the left button held "flips it too, so dragging across rows toggles each one passed". That becomes false for drags that start on a row. I rewrite it to say that such a row is set to the state the press gave the first row, and that drags begun elsewhere still flip.

Nothing a caller relies on changes. MapOptionsUI still adds the component and sets MapFilter and HoverUI. The test helper still finds buttons by MapFilter. No public member is renamed or removed. The only visible difference is the outcome of a left-button drag that started on a row.

A test should pin down four cases. First, a drag from an off row across an on row and an off row leaves all three on. Second, a drag from an on row that turns it off leaves the rows crossed all off, regardless of their prior state. Third, leaving and re-entering the starting row during one press keeps the state the press gave it. Fourth, a drag whose press began on a non-row object, or on a row without a toggle entry, still flips each row entered. Simulating this needs PointerEventData with button set to Left and pointerPress pointing at the first row's gameObject for the enter events.

One last edge is a press on a row whose entry exists while another row from an earlier drag is still recorded. The new press simply overwrites both static fields before any enter events of its own drag arrive, so the previous drag cannot leak into it.

@@ -2,8 +2,10 @@
  * Handles pointer events on one filter row of the map options panel; MapOptionsUI adds it to each
  * row and sets MapFilter and HoverUI. Hovering asks HoverUI to show the filter's category name,
  * and leaving clears only that request. A left press flips the filter's entry in
- * ModOptions.Toggles. Entering a row with the left button already held flips it too, so dragging
- * across rows toggles each one passed. A right press flashes the filter's uncleared markers, and a
+ * ModOptions.Toggles. Entering a row while a left press that began on another row is held sets it
+ * to the state that press gave the first row, so dragging across rows turns them all on or all off;
+ * if the press began elsewhere, or on a row without a toggle entry, the entered row is flipped
+ * instead. A right press flashes the filter's uncleared markers, and a
  * middle press flashes all of them. Two private helpers write numbered, sorted marker listings for
  * the filter to the mod log.
  */
@@ -30,15 +32,33 @@
         public IMapFilter MapFilter;
         public MapOptionsUI HoverUI;
 
+        /// <summary>
+        /// The row a left press started on and the state that press left its filter in. Rows
+        /// entered while that same press is held are set to this state instead of being flipped.
+        /// Shared by all rows because a drag crosses several of them.
+        /// </summary>
+        private static FilterToggleButton dragSource;
+        private static bool dragValue;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (HoverUI) HoverUI.RequestDisplay(this, MapFilter.DisplayNameCategory);
 
             // pointerPress is set only while a press is in progress, so a plain hover does not
-            // toggle.
+            // change anything.
             if (eventData.button == PointerEventData.InputButton.Left && eventData.pointerPress)
             {
-                Click();
+                // A drag that started on a filter row copies that row's new state, so crossing rows
+                // that differ leaves them all alike and re-entering the first row does not undo it.
+                // Presses that began anywhere else still flip the row.
+                if (dragSource && eventData.pointerPress == dragSource.gameObject)
+                {
+                    SetToggle(dragValue);
+                }
+                else
+                {
+                    Click();
+                }
             }
         }
 
@@ -56,6 +76,27 @@
             }
         }
 
+        private bool TryGetToggle(out bool value)
+        {
+            if (ModOptions.Toggles.TryGetValue(MapFilter.NameKey, out var setting))
+            {
+                value = setting.Value;
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
+        private void SetToggle(bool value)
+        {
+            // Like Click, filters with no entry are left unchanged, and a setting that already
+            // holds the value is not written again.
+            if (ModOptions.Toggles.TryGetValue(MapFilter.NameKey, out var setting) && setting.Value != value)
+            {
+                setting.Value = value;
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // Each button is checked on its own; only one matches a given event.
@@ -70,6 +111,17 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 Click();
+                // Remember the state this press produced so a drag can carry it to other rows.
+                // Without a toggle entry there is nothing to carry, and entered rows flip instead.
+                if (TryGetToggle(out bool value))
+                {
+                    dragSource = this;
+                    dragValue = value;
+                }
+                else
+                {
+                    dragSource = null;
+                }
             }
         }
 
